In the SMECNS V2 calibration view, the select-all check box drives the seven block check boxes but never follows them. Clear one block after selecting all and select-all still shows a tick; tick all seven by hand and it stays empty. The box then misstates the selection, and the next click on it can do the opposite of what the user expects, or nothing at all. Select-all should be ticked exactly while all seven blocks are ticked, from the moment the view opens. Bringing it into line must never change any block's own selection.

The select-all box and the block boxes are linked in one direction only. `m_selectAllCheckBox_Checked` reads the select-all state and pushes it onto the block boxes, from `m_lecMic1_0_4k` through `m_EchoPCD`. The constructor does nothing after `InitializeComponent()`, and nothing in this handler looks back from the blocks to select-all. So the tick records the last click on select-all, not the present selection.

Take all seven boxes and select-all ticked, and let the user clear `m_EchoPCD`. Today select-all stays true although only six blocks are selected. The next click turns it false, so `isCheck` is true and `toggleChecked` is false: the boxes that are still true go to false, and `m_EchoPCD` is already there. Someone who wanted the missing block back has lost the other six. With the new behaviour, clearing `m_EchoPCD` turns select-all false at once and leaves the six alone, and the next click sets `m_EchoPCD` to true again.

The opposite case is quieter. If the user ticks all seven by hand, select-all stays false today. Clicking it makes it true, every comparison looks for a box that is false, none matches, and the click has no effect on the blocks. Under the new lines select-all becomes true when the seventh box is ticked, so the next click clears all seven, which is what a ticked select-all promises.

A mixed selection could also be shown as indeterminate, and the comment in the flip code already allows for that state. I decide against it. In WPF a click on an indeterminate check box moves it to unchecked, which here would clear every block. A view that opens with some blocks selected would then wipe them on the first click, where an unticked select-all fills in the rest. Showing a mixed selection as unticked keeps the click meaning "select the rest", and the rule stays easy to state: ticked means all seven.

The main hazard is feedback. Assigning `m_selectAllCheckBox.IsChecked` from code raises the same events as a click, so a naive version goes wrong straight away: the user clears one box, the code sets select-all to false, the select-all handler runs, and the other six are cleared too. A flag, `m_isSyncingSelection`, is therefore set around that assignment, and the handler returns immediately when it finds the flag set. Only a change that does not come from this synchronisation reaches the blocks.

The same flag matters in the other direction. During a bulk flip each block box raises its own event, and after the first of seven the selection is mixed. Without protection select-all would drop to false and come back to true at the end, raising events each time. So `BlockCheckBox_StateChanged` does nothing while the flag is set, and the select-all handler calls `UpdateSelectAllCheckBox` once when the flip is done. Both places that set the flag reset it in a `finally`, because a block's own handler may throw and a flag left set would silently disable select-all for the life of the view. To get that without disturbing the assignments, the body of the old handler becomes `FlipBlockCheckBoxes`, and the event handler wraps it. The wait and arrow cursor lines stay where they are.

For the reverse direction I need the seven boxes as a group, both to subscribe and to evaluate. `GetBlockCheckBoxes` returns them as `ToggleButton`, the WPF base type that owns `IsChecked` and the three state events, so the code does not care whether a given box is a plain `CheckBox` or something derived from it. I build the array on request instead of storing it in a field. If the markup ever ticks select-all while `InitializeComponent()` is still running, a field filled in afterwards would be null at that point, whereas the method depends only on the same named boxes that the flip depends on.

The flip keeps its spelled-out comparisons, so the seven names now stand in two places. Folding them into a loop would be tidy, but it rewrites working lines that this need does not touch. A comment on the list says that a new block belongs in both.

A block box in the null state needs a decision. The flip skips it, since null equals neither true nor false, and I count it as not ticked. If `m_EchoPCD` is null and the user ticks select-all, the other false boxes become true, `m_EchoPCD` stays null, and select-all falls back to false. That is honest, because not everything is selected. I also subscribe to `Indeterminate`, so a box that moves from true to null is noticed as well.

The constructor ends with one evaluation, so a view whose blocks all start ticked opens with select-all ticked. Values that arrive later, probably through bindings, raise the block events and are picked up then. The constructor still takes no arguments, so the spec view and the offline tuning window, which both create the control with `new SMECNSV2_UserCtl()`, carry on as they are. The handler name stays too, because the markup probably refers to it; it is worth checking there that both Checked and Unchecked are wired to it.

Tests need an STA thread and should pin down a few things: clearing one of seven leaves the other six true and select-all false; ticking the last one makes select-all true; select-all still sets and clears all seven; a null box is left null and keeps select-all false. One more should make a block's handler throw during a flip and confirm that a later change to a block still updates select-all.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a SMECNS V2 calibration view. It reports which blocks must stay selected and
- * lets one select-all check box flip seven block check boxes at once. It has no fixed
+ * lets one select-all check box flip seven block check boxes at once. The select-all box in turn
+ * follows the seven and is checked only while all of them are. The view has no fixed
  * always-selected blocks and no FLEC check box.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using obviro.mm.avt.Diagnostics.Logging;
 using obviro.mm.avt.FluenceCustomControls.Views;
 using obviro.mm.avt.OBPM_Controls.KymeraUserControl;
@@ -22,6 +24,13 @@
             : base(null)
         {
             InitializeComponent();
+            foreach (ToggleButton blockCheckBox in GetBlockCheckBoxes())
+            {
+                blockCheckBox.Checked += BlockCheckBox_StateChanged;
+                blockCheckBox.Unchecked += BlockCheckBox_StateChanged;
+                blockCheckBox.Indeterminate += BlockCheckBox_StateChanged;
+            }
+            UpdateSelectAllCheckBox();
         }
 
         #region Public Methods
@@ -46,7 +55,29 @@
 
         #endregion
         #region CheckAll UnCheckAll
+        // True while this class itself changes check boxes, so that the events it causes are not
+        // taken for a user's click.
+        private bool m_isSyncingSelection;
+
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (m_isSyncingSelection)
+            {
+                return;
+            }
+            m_isSyncingSelection = true;
+            try
+            {
+                FlipBlockCheckBoxes();
+            }
+            finally
+            {
+                m_isSyncingSelection = false;
+            }
+            UpdateSelectAllCheckBox();
+        }
+
+        private void FlipBlockCheckBoxes()
         {
             bool isCheck, toggleChecked;
             // An unchecked or indeterminate select-all clears each box that is currently checked,
@@ -63,7 +94,8 @@
                 toggleChecked = true;
             }
             // The wait cursor covers all seven assignments, and each assignment can raise that
-            // box's own Checked or Unchecked handlers.
+            // box's own Checked or Unchecked handlers. BlockCheckBox_StateChanged does nothing
+            // until all seven are done.
             Cursor = System.Windows.Input.Cursors.Wait;
             if (m_lecMic1_0_4k.IsChecked == isCheck)
             {
@@ -97,6 +129,42 @@
             }
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
+
+        private void BlockCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            if (!m_isSyncingSelection)
+            {
+                UpdateSelectAllCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Checks the select-all box when every block box is checked and clears it otherwise. A
+        /// block box in the null state counts as not checked. No block box is changed.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            bool allChecked = System.Array.TrueForAll(GetBlockCheckBoxes(), box => box.IsChecked == true);
+            m_isSyncingSelection = true;
+            try
+            {
+                m_selectAllCheckBox.IsChecked = allChecked;
+            }
+            finally
+            {
+                m_isSyncingSelection = false;
+            }
+        }
+
+        // The same seven boxes that FlipBlockCheckBoxes changes. A new block belongs in both.
+        private ToggleButton[] GetBlockCheckBoxes()
+        {
+            return new ToggleButton[]
+            {
+                m_lecMic1_0_4k, m_lecMic1_4_8k, m_vad, m_NoiseRef,
+                m_nsPostProcess, m_postFilter, m_EchoPCD
+            };
+        }
         #endregion
     }
 }
